The staff-leave panel shows the available and used leave counts but never says how many leaves are left, so users have to subtract in their heads. It also stays silent when an employee has used more leaves than the total allows, because the warning only appears on an exact match. Show the remaining balance and warn clearly about over-use.

GetExistingLeaves asks GetEmployeeLeaves to fill totalLeaves and usedLeaves by reference. It then prints both in a summary row as "Available Leaves" and "Used Leaves". The message above that row has only two cases. A total of 0 gives the link to the leave rules page. Otherwise "You don't have leaves" appears only when totalLeaves == usedLeaves. Nothing shows the difference between the two numbers. When usedLeaves is greater than totalLeaves, no branch matches, so message stays empty and the panel looks normal even though the employee is over the limit.

I want the remaining balance worked out once, right after GetEmployeeLeaves returns, as totalLeaves - usedLeaves. Both the message logic and the summary row can then read the same value. I keep lblActLeaves showing totalLeaves unchanged, because client script probably reads that label and its meaning should not move under it. The balance gets its own cell with its own label id, lblRemLeaves, which a page script can read if it needs to. I could instead have changed "Available Leaves" to show the difference. That would silently change what an existing label means, so a separate cell is the safer addition.

For over-use I add a third branch after the equality check. When remainingLeaves is below zero, the message says by how many days the used leaves exceed the available ones. The order of the branches matters. A total of 0 still wins and shows the rules link. The exact-match message stays as it is. Only a strictly negative balance reaches the new text. The comment above the message block describes the old two-case behaviour, so it has to be rewritten. The comment above the summary row also needs a sentence about the new cell.

Edge cases: when totalLeaves is 0 and some leaves are recorded as used, the balance is negative, but the rules link still takes precedence as the message. The Remaining cell then shows the negative number, which is honest about the state. The summary table gains a third cell. The message row spans spanTD columns, which is 6 or 1, so a three-cell row does not break it. No signature changes, and InsUpdtEmpLeave and the other Ajax methods are untouched, so the existing test on InsUpdtEmpLeave keeps getting the same string.

Examples. With total 10 and used 4, the present code prints Available 10 and Used 4 with no message. The new code adds Remaining 6 and still shows no message. With total 10 and used 12, the present code again shows no message at all. The new code shows "Used leaves exceed available leaves by 2 day(s)" and Remaining -2. With total 10 and used 10, both versions show "You don't have leaves", and the new row adds Remaining 0. A test should pin these three cases: the lblRemLeaves value, the over-use message text, and the fact that the equal case keeps its old message.

@@ -76,6 +76,9 @@
         int spanTD = 1;
         // Totals are integers here, filled by reference by GetEmployeeLeaves.
         DataTable dtEmpLeaves = objEmp.GetEmployeeLeaves(EmployeeId, ref totalLeaves, ref usedLeaves);
+        // Remaining leaves are what is left of the total after the used ones; the value is negative
+        // when more leaves have been used than the total allows.
+        int remainingLeaves = totalLeaves - usedLeaves;
 
         sb.Append("<table width='100%' border='0' id='TblEmpLeaves' cellspacing='1' cellpadding='2' class='gvStyleNew'>");
         sb.Append("<tr align='left' class='gvHeaderStyle'><td style='display:none'>Id</td><td>From Date</td><td>To Date</td><td>No.Of Days</td><td></td><td></td></tr>");
@@ -99,8 +102,8 @@
         sb.Append("<table width='100%' border='0'>");
         {
             string message = "";
-            // A total of 0 gives the leave-rules link; otherwise the message appears only when
-            // used equals total exactly.
+            // A total of 0 gives the leave-rules link; otherwise one message appears when used
+            // equals total exactly and another when used exceeds total.
             if (totalLeaves == 0)
             {
                 message = "<a href='LeaveRulesNew.aspx'>Click here</a> to set Leave Rules";
@@ -109,13 +112,18 @@
             {
                 message += "You don't have leaves";
             }
+            else if (remainingLeaves < 0)
+            {
+                message += "Used leaves exceed available leaves by " + (-remainingLeaves) + " day(s)";
+            }
             if (message != "")
             {
                 sb.Append("<tr><td colspan='" + spanTD + "'><span id='spnMessage' class='style24'>" + message + "</span></td></tr>");
             }
             // lblActLeaves shows totalLeaves as GetEmployeeLeaves returns it, without subtracting
-            // usedLeaves.
-            sb.Append("<tr ><td><b>Available Leaves&nbsp;:&nbsp;<label id='lblActLeaves'>" + totalLeaves + "</label></b></td>" + "<td><b>Used Leaves&nbsp;:&nbsp;<label id='lblUseLeaves'>" + usedLeaves + "</label></b></td></tr>");
+            // usedLeaves; the balance after subtraction is shown separately in lblRemLeaves.
+            sb.Append("<tr ><td><b>Available Leaves&nbsp;:&nbsp;<label id='lblActLeaves'>" + totalLeaves + "</label></b></td>" + "<td><b>Used Leaves&nbsp;:&nbsp;<label id='lblUseLeaves'>" + usedLeaves + "</label></b></td>"
+                + "<td><b>Remaining Leaves&nbsp;:&nbsp;<label id='lblRemLeaves'>" + remainingLeaves + "</label></b></td></tr>");
             sb.Append("</table>");
             return sb.ToString();
         }
